When a multi-point wrapper is created or disposed with a session whose geometry tools are missing or of an unexpected type, the failure is a bare cast or null-reference exception that says nothing about what went wrong. Creation and release should fail with an FMEOException that names the operation and says what the geometry tools were, matching how this class already reports visitor errors.

The constructor registers the new wrapper by casting the result of session.GeometryTools() straight to FMEOGeometryTools and calling AddMultiPointReference. ReleaseNative does the same cast on dotNetSession_ before calling RemoveMultiPointReference. The doc comment even says the registration cast throws if the tools are of another type. In practice that gives an InvalidCastException when the tools are some other implementation, and a NullReferenceException when GeometryTools() returns null or the session itself is null. Neither says that multi-point registration failed, and neither matches the FMEOException that AcceptGeometryVisitor in the same class throws, with a message naming the method.

I want one private helper that fetches the tools and checks them, taking the name of the calling operation so the message says where it failed. Both call sites then go through it. Copying a check into each place would also work, but the two casts are identical apart from the method they call, so one helper keeps the messages consistent. I use `as` rather than catching InvalidCastException, because a type test makes clear that a wrong type is an expected failure, and it lets the message report the actual type. The message is built with a StringBuilder, ending in the same "... Y received" shape as the visitor-version error.

For a concrete case, take a session whose GeometryTools() returns null. Today the constructor casts null to FMEOGeometryTools, which succeeds, and then throws a NullReferenceException with the framework's generic text when it calls AddMultiPointReference. With the helper, it throws FMEOException("FMEOMultiPoint(): The session's geometry tools must be an FMEOGeometryTools. NULL received"). If the tools are some other class, today's InvalidCastException becomes an FMEOException that ends with that class's full name and " received". A null session now gives "FMEOMultiPoint(): The FMEOSession was NULL." instead of a null dereference. Callers that pass a proper session, as the geometry tools themselves do when they wrap a native multi-point, see no difference. The registration still happens in the same place and on the same object. The exception type changes from the framework exceptions to FMEOException, and callers would notice that.

In ReleaseNative the order stays the same: unregister, then DestroyNative(ownsNative_), then null the pointer. If the tools check fails there, the exception is thrown before DestroyNative, just as the failing cast does today. I am not changing release semantics, only what is reported. The constructor's doc comment says the registration cast throws, which would no longer be true, so it needs to say that construction throws FMEOException instead.

A test should construct a wrapper with a session whose geometry tools are null and one whose tools are another type. It should assert that FMEOException is thrown, that the message starts with "FMEOMultiPoint():", and that it contains "NULL received" or the type name. It should also check that a normal construction followed by Dispose() still registers and unregisters without error.

@@ -44,8 +44,8 @@
         }
     }
         /// <summary>
-        /// The session's geometry tools must be an FMEOGeometryTools, or the registration cast
-        /// throws. The ownership flag is kept for release time.
+        /// The session's geometry tools must be an FMEOGeometryTools, or construction throws
+        /// FMEOException. The ownership flag is kept for release time.
         /// </summary>
         internal unsafe FMEOMultiPoint(FMEOSession session, IFMEMultiPoint* fmeMultiPoint,
                                                            bool ownsNative)
@@ -54,7 +54,7 @@
             fmeMultiPoint_ = fmeMultiPoint;
             ownsNative_ = ownsNative;
             iterators_ = new Hashtable(5, 1);
-            ((FMEOGeometryTools)session.GeometryTools()).AddMultiPointReference(this);
+            ReferenceTools("FMEOMultiPoint()").AddMultiPointReference(this);
         }
 
         internal unsafe IFMEMultiPoint* NativeFMEMultiPoint
@@ -99,9 +99,34 @@
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            ((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemoveMultiPointReference(this);
+            ReferenceTools("ReleaseNative()").RemoveMultiPointReference(this);
             DestroyNative(ownsNative_);
             fmeMultiPoint_ = null;
+        }
+
+        /// <summary>
+        /// Returns the session's geometry tools as the FMEOGeometryTools that keeps multi-point
+        /// references. Throws FMEOException naming the operation if the session is NULL or its
+        /// geometry tools are NULL or of another type.
+        /// </summary>
+        private FMEOGeometryTools ReferenceTools(string operation)
+        {
+            if (null == dotNetSession_)
+            {
+                throw new FMEOException(operation + ": The FMEOSession was NULL.");
+            }
+
+            object tools = dotNetSession_.GeometryTools();
+            FMEOGeometryTools geometryTools = tools as FMEOGeometryTools;
+            if (null == geometryTools)
+            {
+                StringBuilder msg = new StringBuilder(operation);
+                msg.Append(": The session's geometry tools must be an FMEOGeometryTools. ");
+                msg.Append(null == tools ? "NULL" : tools.GetType().FullName);
+                msg.Append(" received");
+                throw new FMEOException(msg.ToString());
+            }
+            return geometryTools;
         }
 
 
